IZS_Utilidades puts file updates, password and encryption helpers, login, service control and server queries into one interface. Code that only uploads files, or a test double for it, has to take on all the rest. The region headings do not help either: login sits under Web Config, the SQL version query under Security, and the SQL Server region is empty. Let callers depend on just the group of operations they need, with each operation in the group it belongs to. IZS_Utilidades must still offer every operation, and the published contract name, operations and signatures must stay the same for existing clients.

IZS_Utilidades is a single flat WCF contract whose only structure is its regions. The updater operations come first, then a block called Web Config, then one called Security, then one called SQL Server. Regions mean nothing to the compiler, so a class that only wants UploadFile has to accept the type that also carries SecurityChangePassword and GetSqlVersion. Any hand-written fake of that type has to implement all of it too.

The headings have also drifted from the contents. updateWebConfigBindings sits in the updater region, just before the Web Config region opens. Web Config itself starts with the operation that starts all services and ends with SecurityChangePassword. The Security region holds the start or stop operation, the executable update and GetSqlVersion, while the SQL Server region below it has nothing in it. Somebody looking for the login calls by heading looks in the wrong place.

Renaming the regions would fix the second problem and leave the first. What I want is for the grouping to be part of the type system, so that a parameter or field can ask for one group. The natural tool is interface inheritance: each group becomes an interface of its own, and IZS_Utilidades inherits from all of them and declares nothing itself.

The program already works this way one level up. The wider service interface is composed from many IZS_ interfaces, and IZS_Utilidades is one of them. It explicitly carries the name of the whole service contract in its ServiceContract attribute. Applying the same composition one level further down adds no new idea to the design, and it shows how to keep the wire format steady.

That attribute is the part I have to get right. When an operation sets no explicit action, WCF derives it from the namespace and name of the contract that declares the operation, then the operation name. Once UploadFile is declared in a smaller interface, that interface's attribute decides the action. So every new interface has to repeat the same Name value, and none may set a namespace, since the present attribute sets none.

UploadFile shows the difference. Today its action is built from the shared contract name plus UploadFile. If I moved it into IZS_UtilidadesUpdater with a bare ServiceContract attribute, the middle part would become IZS_UtilidadesUpdater, and a client deployed earlier would send an action the server no longer recognises. With the Name repeated, the action comes out exactly as before. That trap is easy to fall into later, so I put the reason in the summary above IZS_Utilidades.

For the groups I follow what the operations act on. File upload and version checks form the updater group. Password generation, encoding and AES form one group, and the logins together with SecurityChangePassword form another, because all of those take a user, the nomEquipo value and a process id. Starting, stopping and replacing the service executable go together. updateWebConfigBindings and GetSqlVersion remain, and both concern the server's own configuration or state.

I considered a finer cut, with AES apart from password encoding, or the SQL query alone. That would give interfaces with one or two members that nobody is likely to ask for separately, and a longer inheritance list to read. I also considered leaving IZS_Utilidades as it is and adding the small interfaces next to it with duplicate declarations. An implementing class would then satisfy both, but every signature would exist twice and could drift, and WCF objects when two inherited contracts bring operations with the same name.

Two operations change position in the source. The one that starts all services moves next to StartOrStopLansazoService, and updateWebConfigBindings moves next to GetSqlVersion. Their signatures stay as they are, including the lower-case first letter of updateWebConfigBindings, since that name is the published operation name. Generated metadata may list operations in another order, but dispatch goes by action and not by position, so clients are not affected.

For ordinary callers nothing changes. Take a variable of type IZS_Utilidades and a call to GetSqlVersion: today the compiler finds the member on the interface itself, and afterwards it finds it on the inherited IZS_UtilidadesServidor, with the same string result. The new possibility is a method whose parameter is IZS_UtilidadesUpdater. Today no such narrower type exists to ask for; afterwards any IZS_Utilidades instance can be passed there without a cast.

On the implementing side, the service class names IZS_Utilidades among its interfaces, and that keeps working as long as it implements the operations as public methods, which is probably the case. An explicit implementation written as IZS_Utilidades.UploadFile would stop compiling, because the member now belongs to a different interface. That still has to be checked with a full build of the solution. The interface stays partial, so a further declaration of it elsewhere remains possible.

Reflection is the other place where the move can show. Calling GetMethods on typeof(IZS_Utilidades) returns only members declared on that interface, so after the change this declaration contributes none, and code enumerating operations that way would have to walk GetInterfaces too. WCF's own contract loading does include inherited service contracts, so hosting and channel factories are fine. I do not expect hand-written enumeration here, but a search for that typeof is worth the minute it takes.

The most useful test pins the contract rather than any behaviour. It loads ContractDescription.GetContract for IZS_Utilidades and compares the set of operation names and their request and reply actions with a fixed list taken from the present contract. The comparison should ignore order. Such a test fails at once if someone adds a group without the shared Name, or drops a group from the inheritance list, and both mistakes compile cleanly.

A second, smaller test can load the contract for IZS_UtilidadesUpdater alone and check that it has UploadFile and GetFileDlls but neither updateWebConfigBindings nor a login, and that its UploadFile action equals the one on the full contract. That also shows that a client holding only the narrow interface can talk to an endpoint publishing the full one, because both sides agree on the contract name and the actions. Beyond that, no configuration should have to change, since IZS_Utilidades keeps its type name and its attribute.

@@ -5,11 +5,27 @@
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Utility part of the service contract, made up of the smaller interfaces below. Each of them
+    /// declares the same contract name, because WCF builds the action of an operation from the name
+    /// of the contract that declares it. A different name would change the published actions.
+    /// </summary>
     [ServiceContract(Name = "ILansazoService")]
-    public partial interface IZS_Utilidades
+    public partial interface IZS_Utilidades :
+        IZS_UtilidadesUpdater,
+        IZS_UtilidadesCifrado,
+        IZS_UtilidadesSesion,
+        IZS_UtilidadesServicios,
+        IZS_UtilidadesServidor
     {
-        #region Lansazo Updater
+    }
 
+    /// <summary>
+    /// File upload and version checks for the updater.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_UtilidadesUpdater
+    {
         /// <summary>
         /// Returns a string with a success flag, so upload failures come back in the result and are
         /// not raised as faults.
@@ -28,18 +44,14 @@
 
         [OperationContract]
         List<FileVersion> GetFileDlls();
+    }
 
-        [OperationContract]
-        string updateWebConfigBindings();
-
-        #endregion Lansazo Updater
-
-
-        #region Web Config
-
-        [OperationContract]
-        string StartAllLansazoServices();
-
+    /// <summary>
+    /// Password generation, encoding and encryption of texts.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_UtilidadesCifrado
+    {
         /// <summary>
         /// The parameter name keeps its misspelling as part of the published contract.
         /// </summary>
@@ -67,7 +79,14 @@
         /// <param name="encryptText">Texto encriptado</param>
         [OperationContract]
         string SecurityDecryptAES(string encryptText);
+    }
 
+    /// <summary>
+    /// Login and password change of a user.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_UtilidadesSesion
+    {
         /// <summary>
         /// Login del sistema
         /// </summary>
@@ -91,12 +110,14 @@
         /// <param name="newPassword">Contraseña nueva</param>
         [OperationContract]
         bool SecurityChangePassword(string user, string oldPassword, string newPassword, string nomEquipo, int idProcess);
+    }
 
-        #endregion Web Config
-
-
-        #region Security
-
+    /// <summary>
+    /// Start, stop and update of the services.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_UtilidadesServicios
+    {
         /// <summary>
         /// Inicia o Detiene el Lansazo.Service.exe
         /// </summary>
@@ -105,6 +126,9 @@
         /// <param name="EsStart">Iniciar o Detener: True; False.</param>
         [OperationContract]
         bool StartOrStopLansazoService(string user, string password, bool EsStart);
+
+        [OperationContract]
+        string StartAllLansazoServices();
 
         /// <summary>
         /// Actualiza el ejecutable Lansazo.Service.exe
@@ -115,15 +139,18 @@
         /// <param name="password">Contraseña</param>
         [OperationContract]
         EntidadBaseUI UpdateFileLansazoService(string path, byte[] file, string user, string password);
+    }
+
+    /// <summary>
+    /// Web configuration and SQL Server of the installation.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoService")]
+    public interface IZS_UtilidadesServidor
+    {
+        [OperationContract]
+        string updateWebConfigBindings();
 
         [OperationContract]
         string GetSqlVersion();
-
-        #endregion Security
-
-
-        #region SQL Server
-
-        #endregion SQL Server
     }
 }
